The rate-us popup appears abruptly every time it is shown, and its buttons can be tapped on the very first frame. The popup already has a CanvasGroup reference that nothing uses. It should fade in over a short time that can be tuned in the inspector, and its buttons should only respond once the fade finishes.

Right now OnEnable only bumps EnableCount. The popupCanvasGroup field is assigned, and the scene setup adds a CanvasGroup to the popup, but the component never touches it. So the popup shows at whatever alpha the group happens to have. Its buttons are live immediately, which makes an accidental tap on Yes or Never easy when the popup opens over gameplay.

The CanvasGroup is the obvious tool. It already sits on the popup, and its alpha and interactable properties cover both the look and the input lock. I will add a public fadeInDuration, defaulting to 0.25 seconds. On enable I set alpha to 0 and interactable to false, then raise alpha in Update with Mathf.MoveTowards. I use this rather than a coroutine because the file has no coroutines and no System.Collections import, and a per-frame step is enough here.

The step uses Time.unscaledDeltaTime, because a popup like this is likely shown while the game is paused with timeScale at 0. Scaled time would leave it invisible forever in that case. When the duration is 0 or less, OnEnable sets alpha to 1 and interactable to true right away. Update then returns early because alpha is already 1, so there is never a division by zero. If popupCanvasGroup is null, both places skip the fade and behave as today. Deactivation by the Yes, Later and Never handlers is unchanged, and the next enable restarts the fade from 0.

For example, with the default 0.25 seconds and frames of 0.05 unscaled seconds, alpha goes 0, 0.2, 0.4 and so on. It reaches 1 on the fifth frame, and only then do the buttons accept clicks. Today the same popup shows at full alpha and is clickable on its first frame. With fadeInDuration set to 0, the popup behaves exactly as it does now. A test should check that interactable is false right after enabling with a positive duration. It should check that it becomes true once alpha reaches 1, even with timeScale at 0.

@@ -17,6 +17,8 @@
         public UnityEngine.UI.Button btnYes, btnLater, btnNever;
         public AudioClip click;
         public CanvasGroup popupCanvasGroup;
+        // Seconds the popup takes to fade in each time it is shown; 0 or less shows it at once.
+        public float fadeInDuration = 0.25f;
 
         public string iOSURL = "itms://itunes.apple.com/us/app/apple-store/id0000000000?mt=8";
         public string ANDROIDURL = "";
@@ -37,6 +39,26 @@
         void OnEnable()
         {
             PlayerPrefs.SetInt("EnableCount", PlayerPrefs.GetInt("EnableCount", 0) + 1);
+            if (popupCanvasGroup != null)
+            {
+                // The buttons stay unclickable until the fade has finished.
+                popupCanvasGroup.alpha = fadeInDuration > 0f ? 0f : 1f;
+                popupCanvasGroup.interactable = fadeInDuration <= 0f;
+            }
+        }
+
+        void Update()
+        {
+            if (popupCanvasGroup == null || popupCanvasGroup.alpha >= 1f)
+            {
+                return;
+            }
+            // Unscaled time so the fade also runs while the game is paused.
+            popupCanvasGroup.alpha = Mathf.MoveTowards(popupCanvasGroup.alpha, 1f, Time.unscaledDeltaTime / fadeInDuration);
+            if (popupCanvasGroup.alpha >= 1f)
+            {
+                popupCanvasGroup.interactable = true;
+            }
         }
 
         void OnDisable()
